The file dialogs on the configuration tab never carry anything over from earlier work. Save and Load always start on the .bin file type, even after working with an .enc file, and no dialog asks for a particular folder. The .hex dialog offers no file name. Please have Save and Load start in the folder and on the file type of the last configuration successfully loaded or saved. Generate should start in the last .hex folder, or the configuration folder if there is none, and suggest a name based on the configuration name. Remembering this for the session is enough; first use should behave as today.

The three file dialogs on this tab are each built from scratch on every click. Save sets AddExtension, a two-entry filter and a suggested FileName. Load sets only the same two-entry filter, and Generate sets AddExtension and a .hex filter. None of them sets FilterIndex or InitialDirectory, so what the user did a minute earlier has no influence through this code on where the next dialog opens or which file type it shows.

The file type is the part that bites. A WinForms file dialog starts on the first filter entry unless told otherwise, and the first entry here is .bin. Someone who works with .enc files has to switch the type on every load and every save. On Save it is easy to miss: the suggested name is filled in without an extension, AddExtension is on, and accepting the dialog as it opens produces a .bin file next to the .enc file the user meant to update.

The folder is subtler. With no InitialDirectory the choice is left to Windows, which normally remembers a recent folder for the application by itself. I should not claim that the dialogs always open somewhere useless. The weakness is that this memory is probably shared by all three dialogs, so exporting a .hex file into a firmware folder can drag the next configuration load there too. Two separate memories, one for configuration files and one for .hex output, express what the user is actually doing.

The Generate dialog has a third gap: it suggests no name at all, while Save passes fileName to its dialog. The configuration name held in FieldList under CONFIG_NAME_ID is the obvious candidate for the .hex file as well.

LoadSaveFileName is tempting as the source for the folder, because Save and Load already assign it on success. I prefer not to lean on it. It probably has its own life elsewhere as the name of the current configuration file, and it may be reset for reasons that have nothing to do with dialogs. It also cannot hold the .hex folder. Separate fields, lastConfigFolder, lastHexFolder and lastConfigFilterIndex, keep the dialog memory independent and leave the existing assignments exactly as they are.

I make those fields static. The plugin creates the view with new ConfigurationView(this, mResourceManager), and if it does so more than once in a session, instance fields would forget everything with the old view. The values are only touched from click handlers, so sharing them raises no threading question. Writing them to user settings would be a larger decision about stored data, and session memory covers the need.

For the file type I could copy FilterIndex from the dialog after it closes. That records which entry was selected, not which file was used: a user can leave the .bin entry selected and type a full name ending in .enc. RememberConfigFile therefore looks at the extension of the accepted name, ignoring case. An .enc file gives index 2, a .bin file gives index 1, and any other extension leaves the previous index alone, since it says nothing about either entry.

An index only means something relative to the order of the filter entries, and that filter text is currently written out in both the Save and Load handlers. If one copy were reordered, the remembered index would silently point at the wrong type in one dialog. I move the text into GetConfigFileFilter, next to the two index constants. The string it builds is the same as before, including the spacing around the .enc pattern, so the entries themselves do not change.

Take a concrete run. The user saves D:\Sites\North\LineB.enc and presses Save again. Under the present lines the dialog has the name LineB but starts on .bin, and accepting it gives LineB.bin in whatever folder Windows picked. With the new lines FilterIndex is 2 and InitialDirectory is D:\Sites\North, so accepting it targets LineB.enc in the same place. The Load dialog starts with the same folder and type.

If the user then presses Generate, lastHexFolder is still empty, so GetStartFolder moves on to lastConfigFolder and the dialog opens in D:\Sites\North with LineB.hex suggested, where today the name box is blank. Once a .hex file has gone to E:\Firmware, the next Generate starts there while Load and Save still start in D:\Sites\North. A suggested name makes it easier to hit an existing file, but SaveFileDialog asks before overwriting by default and nothing here turns that off.

The suggested .hex name needs some care. I append .hex myself because the automatic extension is only added to a name that has none: a configuration called Main.v2 would look as if it already had one, whereas Main.v2.hex is unambiguous. A name such as A/B contains a character that is not allowed in a file name, and handing it to the dialog could make it fail or ignore the name. In that case, and when the name is missing or blank, the suggestion is empty, which is what Generate shows now. Save's own suggestion stays as it is.

A remembered folder can disappear between two clicks, for example when a memory stick is pulled out. GetStartFolder checks that each candidate exists and returns an empty string when none does. An empty InitialDirectory is the WinForms default, so that case, and the first dialog of a session, leaves the folder to Windows just as today. The starting index of 1 likewise matches the present first use.

The values are recorded only on the success paths. In Save and Load that is right beside the LoadSaveFileName assignment, where SUCCESS has already been appended to the summary. In Generate it comes directly after SaveHexConfig, so an exception there leaves lastHexFolder untouched. I considered remembering the folder as soon as a dialog is accepted, but a rejected file is a poor hint about where the user wants to be next.

Tests should pin down the small decisions rather than the dialogs. RememberConfigFile with LineB.ENC should select index 2, with LineB.bin index 1, and with LineB.txt keep the earlier index while still updating the folder. GetStartFolder should prefer the first existing folder, skip a missing one, and return an empty string when nothing qualifies. For the .hex name, LineB should give LineB.hex, Main.v2 should give Main.v2.hex, and A/B or a blank name should give nothing. Because the memory is static, such tests have to reset it between cases. A manual pass through the three buttons covers the wiring.

@@ -35,6 +35,82 @@
     /// </summary>
     public partial class ConfigurationView : BaseUserControl, ITabItemFeature
     {
+        #region File Dialog Start Values
+
+        // Positions of the two entries in GetConfigFileFilter. WinForms counts filters from 1.
+        private const int BIN_FILTER_INDEX = 1;
+        private const int ENC_FILTER_INDEX = 2;
+
+        // The start values are static so that they last for the whole session, even when the tab
+        // is given a new view. They are not stored between sessions.
+        private static string lastConfigFolder = string.Empty;
+        private static string lastHexFolder = string.Empty;
+        private static int lastConfigFilterIndex = BIN_FILTER_INDEX;
+
+        /// <summary>
+        /// Builds the file type list shared by the Save and Load dialogs. The order of the entries
+        /// must match BIN_FILTER_INDEX and ENC_FILTER_INDEX.
+        /// </summary>
+        private string GetConfigFileFilter()
+        {
+            return mResourceManager.GetString("BINFILES_TEXT") + " (*.BIN)|*.bin|" +
+                mResourceManager.GetString("ENCFILES_TEXT") + " (*.ENC) | *.enc";
+        }
+
+        /// <summary>
+        /// Records the folder and file type of a configuration file that was loaded or saved, so
+        /// the next Save or Load dialog starts from them.
+        /// </summary>
+        private static void RememberConfigFile(string fileName)
+        {
+            lastConfigFolder = Path.GetDirectoryName(fileName);
+
+            // The type is taken from the file name and not from the dialog's FilterIndex, because
+            // the user can type an .enc name while the .bin entry is selected. Any other extension
+            // keeps the type remembered before.
+            var extension = Path.GetExtension(fileName);
+
+            if (string.Equals(extension, ".enc", StringComparison.OrdinalIgnoreCase))
+            {
+                lastConfigFilterIndex = ENC_FILTER_INDEX;
+            }
+            else if (string.Equals(extension, ".bin", StringComparison.OrdinalIgnoreCase))
+            {
+                lastConfigFilterIndex = BIN_FILTER_INDEX;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the given folders that still exists. An empty result leaves the
+        /// choice of the folder to Windows, which is also the case before any file was used.
+        /// </summary>
+        private static string GetStartFolder(params string[] folders)
+        {
+            return folders.FirstOrDefault(folder => Directory.Exists(folder)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Suggests a .hex file name based on the config name field, e.g. "LineB.hex" for "LineB".
+        /// The result is empty when the field is missing or blank, or when its value cannot be
+        /// used as a file name.
+        /// </summary>
+        private string GetSuggestedHexFileName()
+        {
+            var configName = FieldList?.FirstOrDefault(x => x.Id == CONFIG_NAME_ID)?.Value;
+
+            if (string.IsNullOrWhiteSpace(configName) ||
+                configName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            // The extension is added here because the dialog adds it only to names without one,
+            // and a config name such as "Main.v2" already appears to have one.
+            return configName + ".hex";
+        }
+
+        #endregion File Dialog Start Values
+
         #region Event Methods
 
         #region BaseUserControl Event
@@ -108,8 +184,10 @@
                 var sfd = new System.Windows.Forms.SaveFileDialog
                 {
                     AddExtension = true,
-                    Filter = mResourceManager.GetString("BINFILES_TEXT") + " (*.BIN)|*.bin|" +
-                    mResourceManager.GetString("ENCFILES_TEXT") + " (*.ENC) | *.enc",
+                    Filter = GetConfigFileFilter(),
+                    // The dialog starts on the type and in the folder of the last config file.
+                    FilterIndex = lastConfigFilterIndex,
+                    InitialDirectory = GetStartFolder(lastConfigFolder),
                     FileName = fileName
                 };
 
@@ -143,6 +221,7 @@
                         strMessage += mResourceManager.GetString("SUCCESS");
                         logLevel = EnumLogLevel.DEBUG;
                         LoadSaveFileName = sfd.FileName;
+                        RememberConfigFile(sfd.FileName);
                     }
                     else
                     {
@@ -192,8 +271,10 @@
                 var oldPath = Environment.CurrentDirectory;
                 var ofd = new System.Windows.Forms.OpenFileDialog()
                 {
-                    Filter = mResourceManager.GetString("BINFILES_TEXT") + " (*.BIN)|*.bin|" +
-                    mResourceManager.GetString("ENCFILES_TEXT") + " (*.ENC) | *.enc"
+                    Filter = GetConfigFileFilter(),
+                    // Save and Load share these values, so a file just saved is easy to find.
+                    FilterIndex = lastConfigFilterIndex,
+                    InitialDirectory = GetStartFolder(lastConfigFolder)
                 };
 
                 if (System.Windows.Forms.DialogResult.OK == ofd.ShowDialog())
@@ -243,6 +324,7 @@
                         logLevel = EnumLogLevel.DEBUG;
                         addAll = true;
                         LoadSaveFileName = ofd.FileName;
+                        RememberConfigFile(ofd.FileName);
                         var fileName = Path.GetFileNameWithoutExtension(LoadSaveFileName);
                         // The two interlock fields have their add button state recomputed, because
                         // the load may have changed their values.
@@ -348,7 +430,11 @@
                 var sfd = new System.Windows.Forms.SaveFileDialog
                 {
                     AddExtension = true,
-                    Filter = mResourceManager.GetString("HEXFILES_TEXT") + " (*.hex)|*.hex"
+                    Filter = mResourceManager.GetString("HEXFILES_TEXT") + " (*.hex)|*.hex",
+                    // Until a .hex file has been written, the dialog starts in the folder of the
+                    // last config file.
+                    InitialDirectory = GetStartFolder(lastHexFolder, lastConfigFolder),
+                    FileName = GetSuggestedHexFileName()
                 };
 
                 if (System.Windows.Forms.DialogResult.OK == sfd.ShowDialog())
@@ -358,6 +444,9 @@
                     // The result of SaveHexConfig is not checked; it counts as success unless it
                     // throws.
                     SaveHexConfig(sfd.FileName);
+                    // The .hex folder is kept apart from the config folder, so an export does not
+                    // move the Save and Load dialogs.
+                    lastHexFolder = Path.GetDirectoryName(sfd.FileName);
                     strMessage += mResourceManager.GetString("SUCCESS");
                     logLevel = EnumLogLevel.DEBUG;
 
